The walker plans only with the four axis neighbours of its current tile: left, right, up and down. Every route to a target that is off both axes is a staircase, and the greedy pick can never step straight along the diagonal toward it, even though the plane is open. I would like an inspector switch that also lets the planner consider the four diagonal neighbours. With the switch off, which is the default, the walker should behave exactly as it does now. The tile ordering and the closed-tile rule should stay as they are.

Planning works one step per frame. adjacentTiles fills openTiles with candidate tiles around the current Parent. pickBestMove then keeps the candidate with the lowest Score, as long as it beats Parent and every earlier pick. Every candidate that fails that test goes into closedTiles. The candidates come from a switch inside a for loop, with i running from 1 to 4. Each case builds a direction from parent.position, skips it if closedTiles already holds that position, and otherwise adds a scored tile. The four cases are the same code with a different offset, so adding diagonals by writing cases 5 to 8 would double a block that is already copied four times.

The need comes from what the planner can reach. With only axis steps, every move changes one coordinate by one. CalcF scores a tile by its distance to the target plus its distance to headPos. A point that lies diagonally from the parent can score better than either axis neighbour, but it is never offered. The walker then picks whichever axis step scores lowest and zigzags. The header comment states the limit directly: "up to four axis neighbours".

Here is a concrete case. Take a parent at (5,0) with the target at (10,10), and headPos at zero as beginNewPath leaves it. The parent scores about 11.18 + 5 = 16.18. Left (4,0) scores about 11.66 + 4 = 15.66, right (6,0) about 16.77, up (5,1) about 10.30 + 5.10 = 15.39, and down (5,-1) about 17.18. Today pickBestMove takes left first and then replaces it with up, so (5,1) is chosen and right and down are closed. Now offer the diagonals as well. (4,1) scores about 10.82 + 4.12 = 14.94, which beats 15.39, so the walker steps to (4,1). (6,1) at about 15.93, (4,-1) at about 16.65 and (6,-1) at about 17.79 do not beat the running best and are closed. One subtlety stays as it is: (4,0) and (5,1) were each the running best at some point, so they are not added to closedTiles. Only the tiles that failed to beat the running best are.

Turning the switch on does not force diagonal moves. It only widens the choice. Take the example from the CalcF comment: a parent at (3,4) scoring about 14.22. Right (4,4) scores about 8.49 + 5.66 = 14.14, and it lies on the line from the origin to the target. The best diagonal, (4,5), comes in around 14.21, and the others are higher. So the pick is (4,4) with or without diagonals. The only difference is that the four diagonal tiles are also closed, because none of them beat the running best.

I will replace the switch with a scan over a static array of offsets in the order left, right, up, down. A second array holds the diagonal offsets, and it is scanned only when a new public bool, allowDiagonal, is true. The order matters more than it looks. pickBestMove uses a strict less-than, so on equal scores the first candidate in openTiles wins. Keeping the axis offsets first and in their current order means that, with the switch off, the same tiles are offered in the same sequence as today. The tie-breaking also stays identical. Scanning the diagonals after the axes means an axis step still wins any exact tie against a diagonal one.

Each candidate is built by a small helper that adds the offset to parent.position. It checks closedTiles for that position, using the same predicate as now, and returns early instead of using continue. Otherwise it creates the tile, sets myPosition and myParent, calls CalcF with target and headPos, and appends the tile to openTiles. Adding an offset of (-1,0) gives exactly the same float values as parent.position.x - 1, so the positions compared against closedTiles and target do not change. The helper keeps writing into the direction field, as the cases do today, so that field keeps its last-written meaning.

I considered turning adjacentTiles into a loop over eight offsets and skipping the diagonal indices when the switch is off. Two separate arrays make the default path easier to read and make the ordering guarantee obvious. I also considered passing the switch in as a parameter. But adjacentTiles is public, it is called from beginNewPath and pickBestMove, and a test may call it. A serialized field fits how this component is configured in the inspector and leaves the method signature as it is.

The "in loop" log still fires once per offset scanned, and the two parent and "yes sirr" logs at the top stay. The return value is still openTiles, which callers and tests read directly. The test that checks no open tile shares a position with a closed tile still holds: every candidate, axis or diagonal, goes through the same closedTiles check before it is added.

For edge cases, the switch is read every time adjacentTiles runs. Planning happens one step per frame, so flipping it in the inspector partway through a plan changes the neighbourhood from the next step on. The plan can then mix axis-only and diagonal steps. That is harmless, because earlier choices and closed tiles remain valid positions. Diagonal offsets are whole numbers, so a walker that starts on integer coordinates still lands on integer coordinates. It can still hit the integer targets that move picks, and the Parent.position == target check in Update keeps working.

Movement does not need any change. move sets the transform to the next path point and waits one second whatever the step length. A diagonal step therefore covers about 1.41 units in the same second as an axis step. For this prototype that is acceptable, and it is the expected result of teleporting between path points.

The Update guard only calls pickBestMove while openTiles.Count is above 1. With diagonals enabled, a tile surrounded by closed positions has more chances to keep two or more open candidates, so the walker is somewhat less likely to stall. I am not changing that guard, because the task does not ask for it.

Two comments become false and have to be fixed. The file header says the planner scores "up to four axis neighbours", and the comment inside adjacentTiles describes i running over 1..4 with continue inside the switch. The header will say that up to four axis neighbours are scored, or eight when diagonals are enabled. The inner comment will describe the axis-then-diagonal scan and the closed-position skip.

A test should cover three things. First, with allowDiagonal off, openTiles after a fresh plan holds only positions one axis step from Parent, never more than four. Second, with it on, diagonal positions appear and never more than eight tiles are offered. Third, in both modes, no open tile shares a position with a closed one, which the existing assertion already checks. A finer test can set Parent at (5,0) with the target at (10,10) and check that the next pick is (5,1) with the switch off and (4,1) with it on.

@@ -1,6 +1,7 @@
 /*
  * Steers this object toward a target point on an open plane, with no grid. From the current tile
- * it scores up to four axis neighbours, and each frame pickBestMove steps to the lowest-scoring
+ * it scores up to four axis neighbours (eight when allowDiagonal is set, adding the diagonals),
+ * and each frame pickBestMove steps to the lowest-scoring
  * open one and appends it to path. Once the chosen tile is the target, move walks path one point
  * per second, then picks a new random target and plans again.
  */
@@ -26,6 +27,26 @@
 	
 	private Vector2 direction;
 	private bool value;
+	
+	// When true, adjacentTiles also offers the four diagonal neighbours, so a plan can cut
+	// corners instead of stepping along one axis at a time. Off by default.
+	public bool allowDiagonal = false;
+	
+	// Left, right, up, down; kept in this order so ties in pickBestMove resolve as before.
+	private static readonly Vector2[] axisOffsets = {
+		new Vector2(-1, 0),
+		new Vector2(1, 0),
+		new Vector2(0, 1),
+		new Vector2(0, -1)
+	};
+	
+	// Scanned after the axis offsets, so an axis step still wins a tie against a diagonal one.
+	private static readonly Vector2[] diagonalOffsets = {
+		new Vector2(-1, 1),
+		new Vector2(1, 1),
+		new Vector2(-1, -1),
+		new Vector2(1, -1)
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -110,49 +131,33 @@
 		Debug.Log("parent pos = " + Parent.myPosition);
 		Debug.Log("yes sirr");
 		openTiles = new List<tileInPath>();
-		// i 1..4 gives left, right, up, down; continue inside the switch moves on to the next i,
-		// so a closed position adds no tile.
-		for(int i = 1; i < 5; i++){
+		// Axis neighbours come first (left, right, up, down), then the four diagonals when
+		// allowDiagonal is set; addStep skips a closed position, so it adds no tile.
+		foreach(Vector2 offset in axisOffsets){
 			
 			Debug.Log("in loop");
 			
-			tileInPath step = new tileInPath();
-			switch(i){
-				case 1:
-					direction = new Vector2(parent.position.x - 1, parent.position.y);
-					if (closedTiles.Exists(t => t.myPosition == direction)) continue;
-					step.myPosition = direction;
-					step.myParent = parent;
-					step.CalcF(target, headPos);
-					openTiles.Add(step);
-					break;
-				case 2: 
-					direction = new Vector2(parent.position.x +1, parent.position.y);
-					if (closedTiles.Exists(t => t.myPosition == direction)) continue;
-					step.myPosition = direction;
-					step.myParent = parent;
-					step.CalcF(target, headPos);
-					openTiles.Add(step);
-					break;
-				case 3:
-					direction = new Vector2(parent.position.x, parent.position.y +1);
-					if (closedTiles.Exists(t => t.myPosition == direction)) continue;
-					step.myPosition = direction;
-					step.myParent = parent;
-					step.CalcF(target, headPos);
-					openTiles.Add(step);
-					break;
-				case 4:
-					direction = new Vector2(parent.position.x, parent.position.y -1);
-					if (closedTiles.Exists(t => t.myPosition == direction)) continue;
-					step.myPosition = direction;
-					step.myParent = parent;
-					step.CalcF(target, headPos);
-					openTiles.Add(step);
-					break;
+			addStep(parent, offset);
+		}
+		if(allowDiagonal){
+			foreach(Vector2 offset in diagonalOffsets){
+				
+				Debug.Log("in loop");
+				
+				addStep(parent, offset);
 			}
 		}
 		return openTiles;
+	}
+	
+	void addStep(tileInPath parent, Vector2 offset){
+		direction = parent.position + offset;
+		if (closedTiles.Exists(t => t.myPosition == direction)) return;
+		tileInPath step = new tileInPath();
+		step.myPosition = direction;
+		step.myParent = parent;
+		step.CalcF(target, headPos);
+		openTiles.Add(step);
 	}
 }
 
